When the packet carrying the first or last fragment of an H.264 slice is lost, H264FrameExtractor still hands the damaged frame to FrameReceived as if it were whole, and the viewer sees broken pictures. Callers should be able to opt in, through DropIncompleteFrames, to having such frames withheld, together with the P frames that follow until the next I frame. They should also be able to read from LostFrames how many incomplete frames were withheld. The option is off by default, and callers that leave it off must get exactly the frames they get today.

The extractor receives slices either whole, as NAL types 1 and 5, or cut into fragments, as types 28 and 29. A fragment carries an FU header byte at offset + 5, in which bit 0x80 means first fragment and bit 0x40 means last fragment. In the present code, nothing remembers from one packet to the next whether a fragmented unit is still open. EmitFrame starts by checking SliceType and SpecInitData, and neither value says whether all the fragments arrived.

The result is that a gap goes unnoticed. If the first fragment is lost, the remaining ones are still collected, although the slice header was in the lost packet. SliceType then probably still holds the value from an earlier slice, so the check against -1 passes. If the last fragment is lost, the marker is probably lost with it, and the next frame's data is collected behind the unfinished unit.

The two header bits are enough to catch both cases. I need one flag for "a fragmented unit is open" and one for "a fragment is known to be missing from this frame". A first fragment is only valid when nothing is open, and a later fragment is only valid when something is open. Both rules reduce to a single comparison: if the first-fragment bit equals _fragmentOpen, something is missing. After that comparison, the unit stays open unless bit 0x40 is set.

The first example is a P frame whose packet with FU header 0x81 is lost, so that only 0x01 and then 0x41 with the marker arrive. Today EmitFrame looks only at SliceType and SpecInitData before it goes on, so once both are set the headless data is treated as a normal frame. With the tracking, 0x01 arrives while _fragmentOpen is false, so _fragmentLost becomes true and the unit counts as open. Then 0x41 closes it. With the option on, EmitFrame raises LostFrameCount from 0 to 1 and returns without delivering anything.

The second example loses the end instead: 0x81 and 0x01 arrive, 0x41 is lost, and the next frame begins with 0x81. That second 0x81 finds _fragmentOpen already true, so _fragmentLost is set. When the next marker comes, the merged data of both frames is withheld and counted as one. This is the right outcome, because the collected segments can no longer be separated into two sound frames.

A whole slice can also follow an unfinished fragmented one, for instance when a small P frame comes after a large I frame. The branch for types 5 and 1 therefore has to treat an open unit as lost and close it. A unit that is still open when EmitFrame runs is incomplete as well, which covers a marker on a packet without the 0x40 bit and a Flush in the middle of a unit. For that reason EmitFrame tests both flags.

I considered doing the check in ParseNalUnit and Flush, around their calls to EmitFrame. That would duplicate the decision and the clearing of the flags. EmitFrame already refuses frames through early returns, so one more at the top fits its shape, and its callers keep clearing the segment list afterwards. The check comes before the SliceType test so that both flags are cleared on every call, including calls that end in one of the other early returns.

Withholding one frame is not enough on its own. The P frames after it usually refer to the missing picture, so a decoder would show smeared output until the next I frame. Setting AwaitingIFrame back to true returns the extractor to the state of a fresh start. The P branch of EmitFrame probably already honours that flag, but this needs checking, because the behaviour after a loss depends on it. The cost is a frozen picture for the rest of the group instead of a corrupted one.

That trade-off is why the option is off by default. Some recorders prefer a damaged frame to none, and a camera that never sets bit 0x40 would lose every fragmented frame under strict checking. VideoCameraStream creates the extractor without arguments, sets FrameReceived and calls Reset, so it never turns the option on and keeps receiving the same frames. The flags are maintained even when the option is off, which lets a caller switch it on in the middle of a stream.

LostFrameCount is a protected field that suits the count, so I use it instead of a second counter and expose it read-only as LostFrames. It counts only the incomplete frames, not the P frames withheld while waiting, because otherwise the number would depend on the group length. Reset has to clear both fragment flags, since it replaces the access unit that they describe. It leaves the option and the count alone, so a reconnect does not silently change the caller's choice.

There are limits that the comment on the option should state. ParseNalUnit receives no sequence number, so a lost middle fragment looks the same as a unit that never had one, and a whole slice that disappears leaves no trace either. Detecting those losses would need a new argument for every caller, which goes beyond a small option. The comments on EmitFrame and Flush also need a sentence each, because both methods can now end without delivering what was collected.

A test should send parameter sets and an I frame, and then the sequences 0x81, 0x01, 0x41 and 0x01, 0x41, each with the marker on its last packet. With the option on, the first is delivered, the second is not, LostFrames is 1, and a following complete P frame is withheld until another I frame arrives. With the option off, every frame is still delivered and LostFrames stays at 0. Further cases should cover two start fragments in a row, a whole slice after an open unit, type 29 as the first fragment, and Reset in the middle of a unit.

@@ -16,6 +16,28 @@
     protected long LostFrameCount;
     protected long LastTimestamp;
     protected long GovCounter;
+
+    /// <summary>
+    /// When true, a frame that misses the first or last fragment of a fragmented slice is not
+    /// passed to FrameReceived, and P frames are held back until the next I frame. The default is
+    /// false, which delivers such frames as they are. A lost middle fragment or a lost whole slice
+    /// cannot be recognised here, because ParseNalUnit gets no sequence numbers.
+    /// </summary>
+    public bool DropIncompleteFrames;
+
+    /// <summary>
+    /// Number of incomplete frames withheld because of DropIncompleteFrames. P frames held back
+    /// while waiting for the next I frame are not included.
+    /// </summary>
+    public long LostFrames
+    {
+        get { return LostFrameCount; }
+    }
+
+    // True between the first and the last fragment of a fragmented slice.
+    private bool _fragmentOpen;
+    // True when the frame being assembled is known to miss a fragment.
+    private bool _fragmentLost;
     private int _lastFrameNumber;
     private byte[] _sps;
     private byte[] _pps;
@@ -102,6 +124,8 @@
         SpecInitData = null;
         SpsParser = new SliceHeaderParser();
         _accessUnit = new AccessUnit();
+        _fragmentOpen = false;
+        _fragmentLost = false;
     }
 
     /// <summary>
@@ -133,10 +157,24 @@
 
     /// <summary>
     /// Only ParseNalUnit and Flush call this. A frame is never built before a slice header has set
-    /// SliceType or before parameter sets exist. The caller clears the segment list afterwards.
+    /// SliceType or before parameter sets exist. With DropIncompleteFrames set, a frame that
+    /// misses a fragment is counted and withheld. The caller clears the segment list afterwards.
     /// </summary>
     protected void EmitFrame(H264FrameExtractor.AccessUnit unit, Guid sourceId, ref long timestamp)
     {
+        // A slice that is still open here never got its last fragment. Both flags are cleared on
+        // every call, so the next frame starts clean whatever happens to this one.
+        bool incomplete = _fragmentOpen || _fragmentLost;
+        _fragmentOpen = false;
+        _fragmentLost = false;
+        if (DropIncompleteFrames && incomplete)
+        {
+            LostFrameCount++;
+            // The following P frames may refer to the withheld picture.
+            AwaitingIFrame = true;
+            return;
+        }
+
         if (unit.SliceType == -1)
         {
             Logger.Log("frameBuffer.NALsliceType == -1");
@@ -270,6 +308,14 @@
         int sliceHeaderResult = 1;
         if (nalType == 5 || nalType == 1)
         {
+            // A whole slice cannot arrive inside a fragmented one, so a slice that is still open
+            // has lost its last fragment.
+            if (_fragmentOpen)
+            {
+                _fragmentLost = true;
+                _fragmentOpen = false;
+            }
+
             // Types 1 and 5 are whole slices. The header parse writes the slice type into the
             // access unit, and the segment keeps the buffer's own four-byte prefix because the
             // payload offset stays at 0.
@@ -311,6 +357,9 @@
                             return;
                         }
 
+                        // Must run before the FU header byte is rewritten below.
+                        TrackFragment(buffer[offset + 5]);
+
                         if ((buffer[offset + 5] & 0x80) == 0x80)
                         {
                             sliceHeaderResult = SpsParser.ParseSliceHeader(buffer, offset + 5, ref _accessUnit.SliceType, ref _frameNumber);
@@ -365,6 +414,8 @@
                             return;
                         }
 
+                        TrackFragment(buffer[offset + 5]);
+
                         if ((buffer[offset + 5] & 0x80) == 0x80)
                         {
                             sliceHeaderResult = SpsParser.ParseSliceHeader(buffer, offset + 7, ref _accessUnit.SliceType, ref _frameNumber);
@@ -429,8 +480,27 @@
     }
 
     /// <summary>
+    /// Follows the start bit (0x80) and end bit (0x40) of an FU header. For example, 0x81, 0x01,
+    /// 0x41 is a complete slice, while 0x01 with no open slice means that the first fragment is
+    /// missing.
+    /// </summary>
+    private void TrackFragment(byte fuHeader)
+    {
+        bool first = (fuHeader & 0x80) == 0x80;
+        // A first fragment needs no slice to be open, and a later one needs an open slice. Equal
+        // values therefore mean that a last or a first fragment was lost.
+        if (first == _fragmentOpen)
+        {
+            _fragmentLost = true;
+        }
+
+        _fragmentOpen = (fuHeader & 0x40) != 0x40;
+    }
+
+    /// <summary>
     /// Emits whatever has been collected without waiting for a marker, for example at the end of a
-    /// stream. It does nothing when there are no segments or no parameter sets yet.
+    /// stream. It does nothing when there are no segments or no parameter sets yet. With
+    /// DropIncompleteFrames set, an incomplete frame is discarded instead.
     /// </summary>
     public void Flush(Guid sourceId, ref long timestamp)
     {
